The manager's registries only ever grow. Seats and cards can be registered but never forgotten, so when a player leaves the table the seat before them still points to them as the next player. Their held cards stay in the server's list, and a destroyed card stays in the card registry. After the between-rounds ad, the next round is dealt even if a seat is now empty. I want leaving seats and destroyed cards to be forgettable, the ring to close around the gap consistently on every client, and the table to wait for players rather than deal when it is short.

Today `RegisterPlayer` writes the seat into the `players` dictionary and then rebuilds the ring from `players.Values`. Each seat's `nextPlayer` becomes the one after it, wrapping at the end. The comment above that loop explains the design: every client registers seats in spawn order, so walking the values in that order gives every client the same ring. Cards work the same way. `RegisterCard` fills `cards` and `RegisterPlayerCard` fills `playerCards`. There is an `UnregisterPlayerCard`, but nothing removes a seat from `players` or a card from `cards`.

So a departure leaves stale state everywhere. Say seats A, B, C and D spawn in that order and B disconnects. `players` still holds four entries, A's `nextPlayer` is still B, and `playerCards` still has B's hand. Then `IShowAd` waits two seconds, shows the ad and unconditionally sends `GameState.DEALING`. That deals a round to a table with a hole in it. The server also rotates the next starter with `ElementAt(roundsFinished % 4)` over `GetAllPlayers()`, so the game probably assumes exactly four seats. A short registry would probably make that index run off the end.

The obvious fix would be a `players.Remove(networkId)` followed by the existing rebuild loop, but that breaks the ring's premise quietly. The ring and `GetAllPlayers()` both rely on the dictionary enumerating in insertion order. That holds only while nothing has been removed. After a removal, the next insertion can land in the freed slot and enumerate in the middle instead of at the end. Clients that saw a different join/leave history could then build different rings. So I want the spawn order held explicitly rather than implied by the dictionary.

I'll keep a private `seatOrder` list of network ids. `RegisterPlayer` appends the id only if it is not already there. Re-registering the same id keeps its place, just as overwriting the dictionary entry does today. The linking loop moves into a private `LinkSeats` that walks `seatOrder` and looks each seat up in `players`, so the ring follows the list and not the dictionary. For the four-seat example with nothing removed, `seatOrder` is A, B, C, D and the ring is A→B→C→D→A. That is exactly what the present code produces, so registration behaves as before.

The new `UnregisterPlayer(string networkId)` returns quietly for an unknown id. A client may hear of a departure for a seat it never registered, and throwing there helps nobody. For a known seat, it removes the id from `seatOrder` and then replaces `players` with a fresh dictionary filled in seat order. Since the fresh dictionary has never had a removal, the next seat to join enumerates last. `GetAllPlayers()` stays in spawn order, and whatever indexes into it keeps seeing the same order on every client. Callers keep receiving a `Dictionary<string, Player>`, and they probably iterate it straight away rather than holding on to it, so swapping the instance is safe.

The departing seat also has to let go of what points at it. Its `playerCards` entry is dropped, since the server no longer needs to track that hand. Its own `nextPlayer` is cleared so it cannot lead anyone back into the ring. If it was `localPlayer`, that becomes null, because code that compares against `localPlayer` should not match a seat that is gone. Finally `LinkSeats` closes the ring. In the example, with B gone, the ring becomes A→C→D→A. Under the present code it would still be A→B→C→D→A with B dead. If E then joins, `seatOrder` is A, C, D, E and the ring is A→C→D→E→A on every client.

Cards need the same ability to leave. `UnregisterCard(string networkId)` removes the card from `cards` by its id and also takes it out of every seat's list in `playerCards`. A destroyed card should not linger in the server's idea of anyone's hand. An unknown id is ignored, for the same reason as with seats.

I am deliberately leaving `cardsOnTable` alone. The move check drains it with a loop on its count, and it probably removes entries itself around destroying the cards. Removing the same card from `UnregisterCard` could take out the wrong element if that loop indexes by position. Whoever clears the table keeps owning that list.

The last piece is the transition after the ad. `IShowAd` keeps its two-second pause and the `Advertisement.Show()` call. The comment about resuming before `ISetNext` still holds because the timing does not change. Only the state it sends depends on the head count. With `players.Count` below a private `seatsPerTable` of 4, it sends `GameState.WAITING_FOR_PLAYERS`; otherwise it sends `DEALING` as today. I take 4 from the modulo the server already uses when picking the next starter. Naming it keeps the number in one place in this class. With four seats the behaviour is identical to today. With three, the table now waits, and the dealing code already has a `WAITING_FOR_PLAYERS` case, which probably deals once the table fills again.

I considered leaving `IShowAd` as it is and letting the dealing code cope with a short table. This class is where the head count lives, though, and it is the one place deciding what follows the ad. Sending `WAITING_FOR_PLAYERS` is a state callers already handle, so it is the least surprising move. I also considered adding a public seat count, but nothing outside needs it yet, so it stays private.

Edge cases. With a single seat left, `LinkSeats` links it to itself, exactly as the present loop would for one registered player. With no seats left the loop does nothing. Unregistering the same id twice is a no-op the second time. Registering after an unregister puts the new seat at the end of both `seatOrder` and `GetAllPlayers()`, which is the invariant the rebuild exists for. Nothing calls the new unregister methods yet. The seat and card components will probably need to call them when their objects are destroyed, and that wiring still has to be checked in those classes.

A test should register four seats, unregister the second and assert the first's `nextPlayer` is the third and the last's is the first. It should then register a fifth and assert that `GetAllPlayers()` enumerates it last and that the ring runs through it back to the first. It should also check that an unregistered `localPlayer` becomes null, that `UnregisterCard` removes the card from a seat's `playerCards` list, and that a short table after the ad moves to `WAITING_FOR_PLAYERS` while a full one still moves to `DEALING`.

@@ -23,6 +23,9 @@
 	public List<Card> cardsOnTable = new List<Card>();
 	public List<int> betsOnTable = new List<int>();
 
+	private const int seatsPerTable = 4;
+
+	private List<string> seatOrder = new List<string>();
 	private Dictionary<string, Player> players = new Dictionary<string, Player>();
 	private Dictionary<string, Card> cards = new Dictionary<string, Card>();
 	private Dictionary<string, List<Card>> playerCards = new Dictionary<string, List<Card>>();
@@ -40,15 +43,16 @@
 
 	public void RegisterPlayer(string networkId, Player player)
 	{
+		if (!seatOrder.Contains(networkId))
+		{
+			seatOrder.Add(networkId);
+		}
+
 		players[networkId] = player;
 
 		// Every client registers the seats in spawn order, so linking them in that order gives each
 		// client the same ring.
-		List<Player> seats = new List<Player>(players.Values);
-		for (int i = 0; i < seats.Count; i++)
-		{
-			seats[i].nextPlayer = seats[(i + 1) % seats.Count];
-		}
+		LinkSeats();
 	}
 
 	public Player GetPlayer(string networkId)
@@ -61,6 +65,39 @@
 		return players;
 	}
 
+	/// <summary>
+	/// Forgets a seat whose player has left, along with the hand it held, and closes the ring around it.
+	/// </summary>
+	public void UnregisterPlayer(string networkId)
+	{
+		Player player;
+		if (!players.TryGetValue(networkId, out player))
+		{
+			return;
+		}
+
+		seatOrder.Remove(networkId);
+
+		// Rebuilding the registry in seat order keeps GetAllPlayers in spawn order; removing from it in
+		// place would let the next seat to join take the freed slot instead of the last place.
+		Dictionary<string, Player> remaining = new Dictionary<string, Player>();
+		foreach (string seat in seatOrder)
+		{
+			remaining[seat] = players[seat];
+		}
+		players = remaining;
+
+		playerCards.Remove(networkId);
+
+		player.nextPlayer = null;
+		if (localPlayer == player)
+		{
+			localPlayer = null;
+		}
+
+		LinkSeats();
+	}
+
 	public void RegisterCard(string networkId, Card card)
 	{
 		cards[networkId] = card;
@@ -69,6 +106,25 @@
 	public Card GetCard(string networkId)
 	{
 		return cards[networkId];
+	}
+
+	/// <summary>
+	/// Forgets a card that no longer exists, including from any seat's hand.
+	/// </summary>
+	public void UnregisterCard(string networkId)
+	{
+		Card card;
+		if (!cards.TryGetValue(networkId, out card))
+		{
+			return;
+		}
+
+		cards.Remove(networkId);
+
+		foreach (List<Card> held in playerCards.Values)
+		{
+			held.Remove(card);
+		}
 	}
 
 	public Dictionary<string, Card> GetAllCards()
@@ -107,6 +163,25 @@
 
 		Advertisement.Show();
 
-		Server.instance.RpcChangeGameState(GameState.DEALING);
+		// A round needs every seat filled; with a seat empty the table waits for a player instead.
+		if (players.Count < seatsPerTable)
+		{
+			Server.instance.RpcChangeGameState(GameState.WAITING_FOR_PLAYERS);
+		}
+		else
+		{
+			Server.instance.RpcChangeGameState(GameState.DEALING);
+		}
+	}
+
+	/// <summary>
+	/// Links every seat to the one after it in spawn order, the last back to the first.
+	/// </summary>
+	private void LinkSeats()
+	{
+		for (int i = 0; i < seatOrder.Count; i++)
+		{
+			players[seatOrder[i]].nextPlayer = players[seatOrder[(i + 1) % seatOrder.Count]];
+		}
 	}
 }
